The one-based matrix wrapper exists to translate indexes, yet that translation is written out by hand at every use: eighteen separate `- 1` and `+ 1` terms across ten members, with the comments explaining it attached to only two of them. A slip in any one would silently read or report the wrong cell. Each direction of the shift should be stated and explained once, and the single-statement forwarding members should be short enough to check at a glance. Nothing may change for callers: same signatures, results, null checks and failures for bad indexes.

The whole point of this class is a shift by one. Callers count from 1, the wrapped matrix counts from 0, and the class sits between them. In the present code that rule has no home. `Get`, `Set` and the positional `Add`, `Multiply` and `Process` each write `c - 1, k - 1` for themselves. `GetRowSum` and `GetColumnSum` each subtract one again, and the three overloads that take a position-aware delegate each write `c + 1, k + 1`.

Counted out, that is twelve subtractions and six additions. Every one is correct today, so this is not a bug fix. The weakness is that correctness rests on eighteen small terms that all look alike. If someone adds a positional member and forgets one of the two subtractions, the compiler says nothing, and for most indexes the call still lands on a real cell, just the wrong one.

The explanations suffer in the same way. The remark about index 1 mapping to 0, and 0 becoming -1, stands inside `Get`, though it applies equally to `Set` and the rest. The remark about shifting back up stands inside the `ProcessDelegate` overload, while the matching `AggregationDelegate` and `IterateDelegate` overloads do the same thing without a word. A reader who starts at any other member misses both.

So I want two small private static functions, `ToZeroBased` and `ToOneBased`, each holding one direction of the shift and the comment that belongs to it. Every member that takes or hands out a position then goes through them. The name at the call also says which way the conversion runs, which a bare `- 1` leaves the reader to work out. The header comment gets one more sentence saying that these two are the only places where an index is shifted.

I considered a single constant for the base instead, so that the members would read `c - FirstIndex`. That names the number but keeps the arithmetic repeated eighteen times, and the sign can still be wrong in each. I also considered one shared adapter for the three delegate overloads. `ProcessDelegate`, `AggregationDelegate` and `IterateDelegate` are distinct types, so a shared adapter needs either conversions between them or one overload per type, and that is more machinery than the three lambdas it would replace.

With the shift named, most members come down to a single forwarding call, and the braces around it take more room than the call itself. I am writing those as expression bodies, including the ones that act on all cells and only pass their argument through. That puts the two groups next to each other in a form where the difference is obvious: either the arguments are converted or they are not. Leaving the pass-through members in the longer shape would make one thin wrapper read as two styles for no reason.

The three position-aware overloads keep their block bodies, because they have two statements. The null check must run before the lambda is built; otherwise a null delegate would only fail later, when the wrapped matrix calls it, and with a different exception. The `Contract.RequiresNotNull` calls and their argument names therefore stay exactly as they are, and only the index terms inside the lambdas change. I also keep the braces inside the `Iterate` lambda, since that form ignores any result the delegate might have.

Take `Get(1, 3)` as an example. The present line evaluates `1 - 1` and `3 - 1` and calls `Matrix.Get(0, 2)`. The new line calls `ToZeroBased(1)` and `ToZeroBased(3)`, which give 0 and 2, so the wrapped matrix receives the same call. In the other direction, when the wrapped matrix visits cell (0, 1), the delegate passed to `Process` sees (1, 2) today and sees (1, 2) afterwards, because `ToOneBased` adds one to each.

The bad-index case deserves the same care. `Get(0, 1)` passes -1 and 0 to the wrapped matrix today, and per the existing comment the -1 fails in the underlying array. I am deliberately not adding a range check to `ToZeroBased`, tempting as a single place makes it. That would change which exception a caller sees, and this work is meant to leave behaviour alone. The comment about it moves along with the subtraction, so the fact stays documented, now for every positional member.

`GetRowSum` has its own remark, that it reads the cached sum as of the last `CalculateTotals`. That concerns freshness and not indexing, so it stays with the member and moves above the signature, since an expression body leaves no natural spot for it inside. Both sum members still index `RowSums` and `ColumnSums` directly, with the converted value.

For the rest of the program nothing should be noticeable. `Matrix` creates one of these wrappers with `new OneBasedMatrix(this)` and exposes it as `AsOneBased`, and neither the public method names nor their parameter lists or return types change. The two conversion functions are private and static, so they add nothing to the surface and hold no state. Calling a static function from inside the lambdas captures nothing beyond the delegate they already capture.

A test worth having uses a matrix with a different value in every cell, and not a symmetric one, so that a swapped or half-shifted index cannot hide. It should check that `Get` and `Set` at (1, 2) touch underlying cell (0, 1), that the three delegate overloads report positions starting at 1, and that the row and column sums for index 1 come from the first entry. A null delegate should still be rejected by each of the three position-aware overloads.

@@ -3,6 +3,7 @@
  * subtracts one from c and k before delegating, and every position-aware delegate gets c + 1 and k
  * + 1 back. Calls that act on all cells regardless of position pass straight through. The wrapper
  * keeps no data of its own, so cell values and cached totals always come from the wrapped matrix.
+ * ToZeroBased and ToOneBased are the only places where an index is shifted.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -45,91 +46,63 @@
 
         #region Methods
 
-        public double Get(int c, int k)
-        {
-            // Index 1 maps to 0 and Dimension maps to Dimension - 1. Passing 0 becomes -1, which
-            // fails in the underlying array.
-            return Matrix.Get(c - 1, k - 1);
-        }
+        public double Get(int c, int k) => Matrix.Get(ToZeroBased(c), ToZeroBased(k));
 
-        public void Set(int c, int k, double value)
-        {
-            Matrix.Set(c - 1, k - 1, value);
-        }
+        public void Set(int c, int k, double value) =>
+            Matrix.Set(ToZeroBased(c), ToZeroBased(k), value);
 
-        public void Add(int c, int k, double value)
-        {
-            Matrix.Add(c - 1, k - 1, value);
-        }
+        public void Add(int c, int k, double value) =>
+            Matrix.Add(ToZeroBased(c), ToZeroBased(k), value);
 
-        public void Multiply(int c, int k, double value)
-        {
-            Matrix.Multiply(c - 1, k - 1, value);
-        }
+        public void Multiply(int c, int k, double value) =>
+            Matrix.Multiply(ToZeroBased(c), ToZeroBased(k), value);
 
-        public void Process(int c, int k, Func<double, double> aggregate)
-        {
-            Matrix.Process(c - 1, k - 1, aggregate);
-        }
+        public void Process(int c, int k, Func<double, double> aggregate) =>
+            Matrix.Process(ToZeroBased(c), ToZeroBased(k), aggregate);
 
-        public void Add(double value)
-        {
-            Matrix.Add(value);
-        }
+        public void Add(double value) => Matrix.Add(value);
 
-        public void Multiply(double value)
-        {
-            Matrix.Multiply(value);
-        }
+        public void Multiply(double value) => Matrix.Multiply(value);
 
-        public void Process(Func<double, double> aggregate)
-        {
-            Matrix.Process(aggregate);
-        }
+        public void Process(Func<double, double> aggregate) => Matrix.Process(aggregate);
 
         public void Process(ProcessDelegate aggregate)
         {
             Contract.RequiresNotNull(aggregate, "aggregate");
-            // Shifting the indexes back up keeps the delegate in 1-based coordinates; for example,
-            // underlying cell (0,1) reaches it as (1,2).
-            Matrix.Process((c, k, v) => aggregate(c + 1, k + 1, v));
+            Matrix.Process((c, k, v) => aggregate(ToOneBased(c), ToOneBased(k), v));
         }
 
-        public double Aggregate(Func<double, double> aggregate)
-        {
-            return Matrix.Aggregate(aggregate);
-        }
+        public double Aggregate(Func<double, double> aggregate) => Matrix.Aggregate(aggregate);
 
         public double Aggregate(AggregationDelegate aggregate)
         {
             Contract.RequiresNotNull(aggregate, "aggregate");
 
-            return Matrix.Aggregate((c, k, v) => aggregate(c + 1, k + 1, v));
+            return Matrix.Aggregate((c, k, v) => aggregate(ToOneBased(c), ToOneBased(k), v));
         }
 
-        public void Iterate(Func<double, double> iterateDelegate)
-        {
-            Matrix.Iterate(iterateDelegate);
-        }
+        public void Iterate(Func<double, double> iterateDelegate) => Matrix.Iterate(iterateDelegate);
 
         public void Iterate(IterateDelegate iterateDelegate)
         {
             Contract.RequiresNotNull(iterateDelegate, "iterateDelegate");
 
-            Matrix.Iterate((c, k, v) => { iterateDelegate(c + 1, k + 1, v); });
+            Matrix.Iterate((c, k, v) => { iterateDelegate(ToOneBased(c), ToOneBased(k), v); });
         }
 
-        public double GetRowSum(int c)
-        {
-            // Reads the cached row sum directly, so it reflects the last CalculateTotals on the
-            // wrapped matrix.
-            return Matrix.RowSums[c - 1];
-        }
+        // Reads the cached row sum directly, so it reflects the last CalculateTotals on the
+        // wrapped matrix.
+        public double GetRowSum(int c) => Matrix.RowSums[ToZeroBased(c)];
 
-        public double GetColumnSum(int k)
-        {
-            return Matrix.ColumnSums[k - 1];
-        }
+        public double GetColumnSum(int k) => Matrix.ColumnSums[ToZeroBased(k)];
+
+        // Index 1 maps to 0 and Dimension maps to Dimension - 1. Passing 0 becomes -1, which
+        // fails in the underlying array.
+        private static int ToZeroBased(int index) => index - 1;
+
+        // Shifting the indexes back up keeps delegates in 1-based coordinates; for example,
+        // underlying cell (0,1) reaches them as (1,2).
+        private static int ToOneBased(int index) => index + 1;
 
         #endregion
     }
